Materials can be dropped into the playback loop window, but once they are in the list their order is fixed. The only way to put a clip earlier or later is to remove materials and drop them again in the right sequence. That is tedious, and easy to get wrong when a loop has many files. Users should be able to move the selected material one place up or one place down the list. At either end of the list, and when nothing is selected, the request should do nothing. Adding, removing, the total size and the transfer must keep working as they do now.

The view model keeps the dropped materials in `MaterialList`, an `ObservableCollection<LoopMaterial>`. `AddMaterials` appends each file that is a loop material in the order it arrives, and the view probably passes them in the order of the drop. The only other way the list changes is through `RemoveMaterialCommand`, which takes `SelectedMaterial` out. Nothing can reorder the list. For a playback loop the sequence of clips is most of the point, so this is a real gap. A user who drops files in the wrong order has to remove the misplaced ones one by one and drop them again at the end. Even then they can only append, not insert.

What I want is a pair of commands, one to move the selected material up one place and one to move it down one place. They should follow the pattern that already exists in the file. `RemoveMaterialCommand` is a lazily created `ViewModelCommand` wrapping a public method that checks `SelectedMaterial` itself and quietly does nothing when nothing is selected. I copy that shape twice, as `MoveMaterialUpCommand` over `MoveMaterialUp` and `MoveMaterialDownCommand` over `MoveMaterialDown`. The view can then bind them the same way it presumably binds the remove button.

The shared work goes into one private helper, `MoveSelectedMaterial(int offset)`. Each public method calls it with -1 or +1. The helper finds the selected item's index with `MaterialList.IndexOf` and adds the offset. It returns early if the index is negative, or if the new index falls below zero or reaches `MaterialList.Count`. Otherwise it calls `ObservableCollection.Move(oldIndex, newIndex)`. I use `Move` rather than a `Remove` followed by `Insert` for three reasons. It is one change notification instead of two. It keeps the same instance in the collection. And a bound list box probably keeps its selection on the moved item instead of losing it in the middle. That last point matters because a user pressing "up" several times in a row expects the same clip to keep climbing.

I considered giving the commands a can-execute predicate so the buttons grey out at the ends of the list. That would mean raising can-execute changes whenever `SelectedMaterial` or the collection changes, which adds coupling and dispatcher concerns. It also departs from how `RemoveMaterialCommand` works, since that command is always enabled and just does nothing without a selection. Keeping the same no-op behaviour is simpler and consistent. Disabling can come later, for all three commands together.

Edge cases follow from the bounds. With no selection, both commands return at the null check. With the selected item first, moving up gives a new index of -1 and returns. With it last, moving down gives `Count` and returns. With a single material, both directions hit a bound. If `SelectedMaterial` somehow refers to an item no longer in the list, `IndexOf` gives -1 and the helper stops before touching anything. `IndexOf` uses `Equals`, so if `LoopMaterial` has value equality and the same file was dropped twice, the first copy would be the one moved. `LoopMaterial` probably uses reference equality, in which case the exact selected instance moves.

Here is an example with the list `clip.MP4`, `photo.jpg`, `page.htm` and `page.htm` selected. Today there is no way to produce any other order without removing and re-adding. After `MoveMaterialUpCommand.Execute()`, the index goes from 2 to 1 and the list reads `clip.MP4`, `page.htm`, `photo.jpg`. A second "up" gives `page.htm`, `clip.MP4`, `photo.jpg`. A third "up" finds index 0, computes -1 and leaves the list as it is. With `clip.MP4` selected in the original list, "down" gives `photo.jpg`, `clip.MP4`, `page.htm`.

The constructor's `CollectionChanged` handler raises `SumSize` on every change, and it fires for a move too. The sum is unchanged by a reorder, so the only effect is a harmless re-read. I leave that handler alone. `AddMaterials`, `RemoveMaterial`, `Transfer` and the property region do not change, so the existing behaviour callers depend on stays as it is. That covers the dropped files with non-materials logged, the size total of 123 dropping to 23 after removing the first entry, and the warning when no target or material is chosen. `Transfer` hands the same `MaterialList` instance to the transfer window, so the user's order is what the window receives. Whether it copies strictly in that order is up to the window, probably yes.

The class summary currently says the view model only collects materials and transfers them. I extend it to mention that the user can arrange their order, so the comment stays true.

A test should build the view model, add three material files, select the last and execute the up command. It should assert the new order of file names and that `SelectedMaterial` still refers to the moved item. It should then check both ends. "Up" on the first item and "down" on the last item leave the sequence unchanged, and either command with `SelectedMaterial` null does nothing. A final assertion that `SumSize` is the same before and after a move pins down that reordering never changes the total.

@@ -11,7 +11,8 @@
 namespace LivetDecoderApp.ViewModels
 {
     /// <summary>
-    /// Collects loop materials and transfers them to a stored target.
+    /// Collects loop materials, lets the user arrange their order and transfers them to a stored
+    /// target.
     /// </summary>
     public class PlaybackLoopWindowViewModel : ViewModel
     {
@@ -45,6 +46,28 @@
             }
         }
 
+        #region MoveMaterialUpCommand
+        private ViewModelCommand _MoveMaterialUpCommand;
+
+        public ViewModelCommand MoveMaterialUpCommand
+        {
+            get
+            {
+                if (_MoveMaterialUpCommand == null)
+                    _MoveMaterialUpCommand = new ViewModelCommand(MoveMaterialUp);
+                return _MoveMaterialUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected material one place towards the head of the list.
+        /// </summary>
+        public void MoveMaterialUp()
+        {
+            MoveSelectedMaterial(-1);
+        }
+        #endregion
+
         #region RemoveMaterialCommand
         private ViewModelCommand _RemoveMaterialCommand;
 
@@ -64,6 +87,43 @@
                 MaterialList.Remove(SelectedMaterial);
         }
         #endregion
+
+        #region MoveMaterialDownCommand
+        private ViewModelCommand _MoveMaterialDownCommand;
+
+        public ViewModelCommand MoveMaterialDownCommand
+        {
+            get
+            {
+                if (_MoveMaterialDownCommand == null)
+                    _MoveMaterialDownCommand = new ViewModelCommand(MoveMaterialDown);
+                return _MoveMaterialDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected material one place towards the tail of the list.
+        /// </summary>
+        public void MoveMaterialDown()
+        {
+            MoveSelectedMaterial(1);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shifts the selected material by the given offset; does nothing without a selection or
+        /// when the material would leave the list.
+        /// </summary>
+        private void MoveSelectedMaterial(int offset)
+        {
+            if (SelectedMaterial == null)
+                return;
+            int oldIndex = MaterialList.IndexOf(SelectedMaterial);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= MaterialList.Count)
+                return;
+            MaterialList.Move(oldIndex, newIndex);
+        }
 
         #region TransferCommand
         private ViewModelCommand _TransferCommand;
